Pressing back on an ExtendedPopupPage starts closing it at once, so a popup with unsaved input has no chance to ask "discard your changes?" first. A background tap gives no such chance either. A popup should be able to have a yes/no question, which may take time to answer, put before either of these closes it, and stay open when the answer is no. Repeated presses must not stack questions. A popup's own close button should be able to take the same route and learn whether closing went ahead. Popups that ask nothing must keep behaving as they do today.

The back button handler in ExtendedPopupPage has one decision to make today: if CloseWhenBackButtonIsClicked is true, it calls RemovePopupFixed and drops the result. Nothing sits between the press and the removal. A popup that holds typed text can switch the back button off entirely, or it can lose the text, but it cannot ask. That missing step is the whole need.

Back is not the only way out. The Rg.Plugins.Popup base class also closes a page when the user taps beside it, provided CloseWhenBackgroundIsClicked is on. It asks the virtual OnBackgroundClicked for a bool and removes the page itself when it gets true. A question wired only to the back button would therefore be easy to walk around with a tap, so both ways have to lead to the same place.

The answer has to be asynchronous, because a question to the user is an alert or another popup, and both are awaited. That rules out an event with a cancel flag, which would need its answer before the handler returns. It also rules out returning false from OnBackButtonPressed to mean "not yet": the comment there says a popup always takes the back button so the page below is not popped, and that must stay true. So I use a Func<Task<bool>> named ConfirmClose, and the handler keeps returning true whatever the answer turns out to be.

I make ConfirmClose a bindable property, next to CloseWhenBackButtonIsClicked and written the same way, with null as its default. A view model that knows whether there are unsaved changes can then supply the question through a binding, and a popup class can simply assign it. A virtual method would serve subclasses only, and the knowledge about unsaved input probably lives in the view model more often than in the page.

The shared route is a public method, RequestClose, which asks if there is something to ask, starts the removal, and returns true when it has done so. It is public because a popup's own cancel button wants the same question, and the result tells that button whether to go on. I keep the call to RemovePopupFixed discarded as it is now instead of awaiting it, so true means that closing has started, not that the popup is gone. Popped remains the signal for the latter.

Repeated presses need care at two moments. While the question is open, a second back press must not open a second one, so a confirming flag makes RequestClose return false straight away. After a yes, the popup may still be on screen while it animates out, and a press in that moment would ask again about something already settled. A closeConfirmed flag covers that: later presses go directly to RemovePopupFixed, which is what a repeated press does today. I prefer this to blocking every press after the yes, because a removal that fails would then leave a popup that can never be closed.

The flags must not outlive their purpose. The confirming flag is cleared in a finally block, so a question that throws leaves the popup open and able to ask again. The back button drops that exception along with the task, while a caller that awaits RequestClose receives it. The closeConfirmed flag is cleared in OnAppearing beside popped, so a popup instance that is shown again asks afresh. There is one more gap: code may remove the popup while the question is still open. If popped is set by the time a yes arrives, RequestClose returns false and does not try to remove the page a second time.

For the background tap I override OnBackgroundClicked and take the base answer first. If the base says no, or there is no question, that answer is returned untouched and the library carries on as before. Otherwise the override starts RequestClose and returns false, because true would make the library remove the page without waiting for the answer.

Take a popup with CloseWhenBackButtonIsClicked true and a question that the user answers with no. Under the present lines one back press starts the removal immediately. Under the new ones ConfirmClose runs, yields false, RequestClose returns false and RemovePopupFixed is never called. With ConfirmClose left at null, the same press skips the question, reaches RemovePopupFixed without any await before it, and the handler returns true, as now.

Several popups, among them TextEditorPopup and SelectItemPopupPage, override OnBackButtonPressed themselves. Where such an override does not call the base, the question is not asked on back, and that still has to be checked before one of them sets ConfirmClose. Until one does, nothing changes for them, and an override that closes by its own means can switch to RequestClose.

Tests should pin down that a no keeps the popup for both back and background tap, and that a yes removes it. They should also check that two presses during one open question invoke ConfirmClose once, that a press after a yes does not ask again, and that a throwing question can be retried. Two cases guard the old behaviour: a null ConfirmClose leaves the background answer equal to the base's, and a popup with CloseWhenBackButtonIsClicked off neither asks nor closes on back.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Extensions;
 using Common.ViewModels;
@@ -10,14 +11,20 @@
     /// <summary>
     /// The app's popup: the back button closes it (unless CloseWhenBackButtonIsClicked is off), and
     /// it raises Popped once it has left the popup stack, then disposes itself and its view model.
+    /// With ConfirmClose set, the user is asked before the back button or a background tap closes it.
     /// </summary>
     public class ExtendedPopupPage : PopupPage
     {
         public static readonly BindableProperty CloseWhenBackButtonIsClickedProperty =
             BindableProperty.Create(nameof(CloseWhenBackButtonIsClicked), typeof(bool), typeof(ExtendedPopupPage), true);
 
+        public static readonly BindableProperty ConfirmCloseProperty =
+            BindableProperty.Create(nameof(ConfirmClose), typeof(Func<Task<bool>>), typeof(ExtendedPopupPage), null);
+
         private ViewModelBase viewModel;
         private bool popped;
+        private bool confirming;
+        private bool closeConfirmed;
 
         /// <summary>
         /// Raised once, when the popup has been removed from the popup stack.
@@ -28,6 +35,16 @@
         {
             get => (bool)GetValue(CloseWhenBackButtonIsClickedProperty);
             set => SetValue(CloseWhenBackButtonIsClickedProperty, value);
+        }
+
+        /// <summary>
+        /// Asked before the user closes the popup; it stays open when the answer is false.
+        /// Null closes without asking.
+        /// </summary>
+        public Func<Task<bool>> ConfirmClose
+        {
+            get => (Func<Task<bool>>)GetValue(ConfirmCloseProperty);
+            set => SetValue(ConfirmCloseProperty, value);
         }
 
         /// <summary>
@@ -56,6 +73,41 @@
         }
 
         /// <summary>
+        /// Closes the popup on behalf of the user, asking ConfirmClose first. Returns true when
+        /// closing has started, false when the popup stays, is still asking or is already gone.
+        /// </summary>
+        public async Task<bool> RequestClose()
+        {
+            if (confirming)
+            {
+                return false;
+            }
+
+            var confirmClose = ConfirmClose;
+            if (confirmClose != null && !closeConfirmed)
+            {
+                confirming = true;
+                try
+                {
+                    closeConfirmed = await confirmClose();
+                }
+                finally
+                {
+                    confirming = false;
+                }
+
+                // The popup may have been removed by code while the question was open.
+                if (!closeConfirmed || popped)
+                {
+                    return false;
+                }
+            }
+
+            _ = this.RemovePopupFixed();
+            return true;
+        }
+
+        /// <summary>
         /// Releases what the popup holds on to; the base disposes the view model given to SetViewModel.
         /// </summary>
         public virtual void DisposePage()
@@ -67,17 +119,31 @@
         {
             if (CloseWhenBackButtonIsClicked)
             {
-                _ = this.RemovePopupFixed();
+                _ = RequestClose();
             }
 
             // A popup always takes the back button, so the page below it is not popped.
             return true;
         }
 
+        protected override bool OnBackgroundClicked()
+        {
+            var closes = base.OnBackgroundClicked();
+            if (!closes || ConfirmClose == null)
+            {
+                return closes;
+            }
+
+            // On true the popup would be removed at once, without waiting for the answer.
+            _ = RequestClose();
+            return false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             popped = false;
+            closeConfirmed = false;
         }
 
         protected override void OnDisappearing()
